Typing a mistake into the console, such as "click 10 abc", "wait x" or "tile a 3", crashes the host with an unhandled exception and ends the session without the quit event. "tile 20 3" silently clicks off the board. Such input should get a short message and leave the session running.

The command loop hands its words straight to float.Parse and int.Parse in the click, tile and wait cases. Any word that is not a number throws a FormatException. Nothing catches it, so the whole program dies with a stack trace. It also skips the OnApplicationQuit broadcast at the end, which probably means whatever the components save on quit is lost. This is a console meant for hand-typed commands, so typos are the normal case, not the exception. The tile case has a second gap: it takes any integers and asks TacticsView.Cell for a world point. "tile 20 3" clicks wherever that point projects, with no hint that the cell does not exist.

The loop already has a convention for bad input. A failed press prints a line and uses continue to skip the frames and the print, and unknown commands do the same. I follow that instead of wrapping the switch in a try/catch, which would also swallow real failures from the game. For click and wait I add a small local function, Number, next to Run. It tries float.TryParse, names the word that failed, and reports success. For tile I use int.TryParse inline with its own message, because a cell needs whole numbers. Then I check TacticsRules.Inside, which the file already uses to bound the board. I keep the current culture, as float.Parse does today, so "wait 2.5" parses the same as before. The comment on the press case now sits on the click case and mentions bad numbers as well.

The out variables live in the shared switch scope, so they need names that do not clash with s: cx, cy, tx, tz and sec. With `!A||!B` short-circuiting, cy is only read when both parses succeeded, so definite assignment holds.

Today "click 10 abc" throws and ends the process. Afterwards it prints "\"abc\" is not a number." and waits for the next line, with no frames run. Today "tile 20 3" clicks an off-board point and prints a screen. Afterwards it prints "No tile at 20,3 on the board." A test should pin down that valid commands such as "click 100 200" and "wait 2" behave exactly as before. It should also check that each kind of bad number leaves the loop running.

@@ -13,14 +13,18 @@
  // kept, so "press DEPLOY SQUAD" presses "DEPLOY SQUAD".
  var word=line.Trim().Split(' ',3,StringSplitOptions.RemoveEmptyEntries);if(word.Length==0)continue;string rest=line.Trim().Substring(word[0].Length).Trim();
  switch(word[0]){
-  case "click" when word.Length==3:PlayerLoop.Click(float.Parse(word[1]),float.Parse(word[2]));break;
-  // A failed press, like an unknown command, skips the frames and the print below.
+  // A word that is not a number, like a failed press or an unknown command, skips the frames and
+  // the print below.
+  case "click" when word.Length==3:if(!Number(word[1],out var cx)||!Number(word[2],out var cy))continue;PlayerLoop.Click(cx,cy);break;
   case "press":if(!PlayerLoop.Press(rest)){Console.WriteLine("No button shows \""+rest+"\".");continue;}break;
   // WorldToScreenPoint counts y from the bottom, but Click counts from the top, so y is flipped:
-  // at height 620, a cell at s.y 100 is clicked at y 520.
-  case "tile" when word.Length==3:var s=Camera.main.WorldToScreenPoint(TacticsView.Cell(int.Parse(word[1]),int.Parse(word[2])));PlayerLoop.Click(s.x,Screen.height-s.y);break;
+  // at height 620, a cell at s.y 100 is clicked at y 520. Cells off the board are refused.
+  case "tile" when word.Length==3:
+   if(!int.TryParse(word[1],out var tx)||!int.TryParse(word[2],out var tz)){Console.WriteLine("Tile needs whole numbers X and Z, like \"tile 3 4\".");continue;}
+   if(!TacticsRules.Inside(tx,tz)){Console.WriteLine("No tile at "+tx+","+tz+" on the board.");continue;}
+   var s=Camera.main.WorldToScreenPoint(TacticsView.Cell(tx,tz));PlayerLoop.Click(s.x,Screen.height-s.y);break;
   case "send" when word.Length>1:host.SendMessage(word[1],word.Length>2?word[2]:null);break;
-  case "wait" when word.Length==2:Run(float.Parse(word[1]));break;
+  case "wait" when word.Length==2:if(!Number(word[1],out var sec))continue;Run(sec);break;
   case "pause":PlayerLoop.Broadcast("OnApplicationPause",true);PlayerLoop.Broadcast("OnApplicationPause",false);break;
   case "blur":PlayerLoop.Broadcast("OnApplicationFocus",false);PlayerLoop.Broadcast("OnApplicationFocus",true);break;
   // Quit returns at once. When input simply ends, the loop ends and the same event is sent below.
@@ -32,6 +36,9 @@
 // At least one frame runs even for zero seconds. Each frame sleeps 1000/targetFrameRate ms, or 16
 // ms at the default of 60 when no rate is set.
 void Run(float seconds){var end=Time.unscaledTime+seconds;do{PlayerLoop.Frame();Thread.Sleep(1000/(Application.targetFrameRate>0?Application.targetFrameRate:60));}while(Time.unscaledTime<end);}
+// Reads one typed word as a number, as float.Parse would. A word that is not one is named in a
+// message instead of stopping the host with an exception.
+bool Number(string word,out float value){if(float.TryParse(word,out value))return true;Console.WriteLine("\""+word+"\" is not a number.");return false;}
 void Print(){Console.WriteLine(new string('-',100));
  foreach(var d in PlayerLoop.Shown.Where(d=>d.Text!=""))Console.WriteLine((d.Button?d.Enabled?"[button] ":"[disabled] ":"")+d.Text.Replace("\n"," / ")+"  @"+(int)d.Rect.x+","+(int)d.Rect.y);
  if(game.State!=null&&game.State.phase!="base"&&!game.ShowProfile)Map();}
